Two retention groups of the same company can carry the same description, and nothing here lets a form find that out before saving. Offer a check for whether another group already uses a description, ignoring case and outer spaces, never flagging the group itself or a blank description.

The class comment sums up the checks on offer today: Existe answers whether a code is already stored, and RecuperaId gives the highest code in use. Both look at the code alone. The customer form shows a group only by its DESCRIPCION, so two groups with the same text under different codes look identical there. A form that wants to warn about this has to fetch the groups and compare them itself.

I add ExisteDescripcion next to the existing checks, taking the code being edited and the proposed text. The code is needed because a group saved again with its description untouched would otherwise collide with its own row. For a new group, the record form proposes RecuperaId() + 1, which no row of the company should hold yet, so every stored group is compared. I considered a dedicated query with a text parameter, but the comparison would then follow the database collation. Walking ConsultaGrid and filling a GrupoRetenciones per row keeps the column mapping in LlenaDatos and fixes the rule in this method. The cost is reading all the groups, which is probably fine for a small maintenance table. I go through the rows rather than CargarGrid because the code is then at hand in the same row.

Suppose code 3 holds "Servicios" and code 8 holds "Bienes". Existe(9) says false today, which is right for the code but says nothing about the text. With the new method, ExisteDescripcion(9, " servicios ") gives true, while ExisteDescripcion(3, "Servicios") gives false because the only match is the group itself. Accents still count as differences, since the comparison is ordinal apart from case.

A null or blank text returns false before any query runs: requiring a description is a separate rule, and two blank ones should not be reported as a clash. Tests should pin down the two calls above, a blank text, and a description nobody uses. The forms still have to call the check, so no screen behaves differently yet. The class comment also has to mention the new check.

@@ -2,7 +2,8 @@
  * Reads GRUPO_RETENCIONES rows for the current Globals.ID_COMPANY and maps them onto
  * GrupoRetenciones objects. ConsultaGrid and ConsultaFicha return raw DataTables; CargarGrid and
  * CargarFicha walk them, calling LlenaDatos per row. Existe reports whether a code is already
- * stored, and RecuperaId returns the highest code in use. Errors from the queries are rethrown as
+ * stored, ExisteDescripcion whether another code already uses a description, and RecuperaId
+ * returns the highest code in use. Errors from the queries are rethrown as
  * a plain Exception whose message begins with this class's type name.
  */
 using System;
@@ -126,6 +127,25 @@
       else
         return true;
     }
+    /// <summary>
+    /// Valida si otro grupo de retenciones ya usa la descripción indicada
+    /// </summary>
+    public bool ExisteDescripcion(int COD_GRUPO_RETENCIONES, string DESCRIPCION)
+    {
+      // A blank description is never reported as repeated.
+      if (DESCRIPCION == null || DESCRIPCION.Trim() == String.Empty)
+        return false;
+
+      foreach (DataRow dr in ConsultaGrid().Rows)
+      {
+        GrupoRetenciones grupo = new GrupoRetenciones();
+        grupo.LlenaDatos(dr);
+        if (Convert.ToInt32(dr["COD_GRUPO_RETENCIONES"]) != COD_GRUPO_RETENCIONES &&
+          String.Equals(grupo.DESCRIPCION.Trim(), DESCRIPCION.Trim(), StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
     public int RecuperaId()
     {
       string strSQL;
